Clearing all combo keys, or ticking or unticking a combo key's active box, fails with an exception when no keyboard is connected, and the page's enabled level stays lowered. With no device, both actions should finish quietly, send nothing and leave the enabled level alone.

Both `order_actived` and `cbk_clear_cmd` start by lowering `MainWindowViewModel.Instance.EnabledLevel` and then go straight to `fastConnList[NavigationViewModel.Instance.conn_index]`. A `conn_index` of -1 means no device is connected, which is exactly what the check at the top of `cbk_remove_cmd` tests for. Neither of the other two makes that test, so without a keyboard they index with -1 and throw. The level has already dropped by then, and nothing in these lines raises it again. The later increment probably comes with the device's answer, which can never arrive here.

Take `conn_index` -1 and an enabled level of 0. Today a clear takes the level to -1 and then throws at the first buffer write; with the new lines it returns at once and the level is still 0. Toggling the active state for index 2 behaves the same way in both cases. With `conn_index` 0 nothing differs: the level goes from 0 to -1 and the row starts with 0x8, 0xD as before.

I put the check ahead of the decrement instead of lowering the level and giving it back. There is no work to wait for, so the level has no reason to move, and any binding on it sees no brief flicker. An early return also leaves the long buffer lines at their present indentation, where wrapping them as `cbk_remove_cmd` does would touch every one. I don't show a message either, since removal already skips the device silently. The comment in `cbk_remove_cmd` that contrasts it with these two methods becomes false, so it has to be reworded, and both summaries should state the no-device case.

A test should pin down that, with `conn_index` at -1, both actions complete without an exception and keep the enabled level, and that with a device each still lowers it by one and queues one row. An active state toggled offline is not queued for later; whether it should be sent on connecting is a separate question that still has to be checked.

@@ -708,10 +708,17 @@
         /// <summary>
         /// Fills the row at writeAddr with header 0x8, 0xD and command 0x3. Byte 6 holds the combo
         /// index and byte 7 holds 1 or 0 for the active state. Then writeAddr advances and wraps at
-        /// 512.
+        /// 512. With no device connected, nothing is queued and the enabled level is left alone.
         /// </summary>
         private void order_actived(byte index, bool actived)
         {
+            // Checked before the enabled level is lowered, since no device would ever answer and
+            // raise it again.
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+
             MainWindowViewModel.Instance.EnabledLevel--;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xD;
@@ -739,7 +746,7 @@
         {
             if (NavigationViewModel.Instance.conn_index != -1)
             {
-                // Unlike order_actived and cbk_clear_cmd, this one runs only when a device is
+                // Like order_actived and cbk_clear_cmd, this one runs only when a device is
                 // connected (conn_index is not -1), and only then is the enabled level lowered.
                 MainWindowViewModel.Instance.EnabledLevel--;
                 // Recounts first so the count and the step total in the row reflect the removal.
@@ -781,10 +788,16 @@
 
         /// <summary>
         /// Lowers the enabled level, then queues a row with only the header and command 0x8 in byte
-        /// 2.
+        /// 2. With no device connected, it does neither.
         /// </summary>
         private void cbk_clear_cmd()
         {
+            // As in order_actived, the check comes before the enabled level is lowered.
+            if (NavigationViewModel.Instance.conn_index == -1)
+            {
+                return;
+            }
+
             MainWindowViewModel.Instance.EnabledLevel--;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x8;
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0xD;
